The login form does not tell Android which of its fields hold credentials. Password managers have to guess from the form itself, so they may offer nothing, or offer a user name in the server address field. Users with a saved account then type their details by hand.

The user name and password fields should be identified to the system's autofill as what they are, and the server address field should no longer be offered automatic suggestions. Devices whose Android version has no autofill must open the login screen exactly as they do today.

InitLayout gives each of the three edit texts a content description from AccessibilityId.Login and then goes straight on to the tags. None of the lines there say anything to the autofill framework about what the fields mean. A content description made for accessibility and UI automation is not a declaration that a field takes a user name or a password. A service that looks at this form is left to infer that from whatever else it finds, and services differ in how well they do so.

Android has a direct way to say it: a view can carry autofill hints, with predefined strings for the common cases, and a flag for whether it matters to autofill at all. The user name field should carry View.AutofillHintUsername and the password field View.AutofillHintPassword. Both fields are also marked ImportantForAutofill.Yes, so that their participation is stated and does not rest on the framework's automatic judgement.

The server address is the awkward one. It is the first field of the form and an ordinary text field, which makes it an easy candidate for a misplaced user name. None of the credential hints fits it, and inventing a private hint string would mean nothing to most services. I set it to ImportantForAutofill.No instead. That takes it out of automatic requests. A user who explicitly asks for autofill from the text menu can still get it there, and I think that is the right limit, since the goal is to stop unasked suggestions and not to forbid them.

Take the user name field on a device with Android 8.0 or later. Under the present lines, and assuming the layout resource sets nothing itself, GetAutofillHints returns null and ImportantForAutofill is Auto. Under the new lines the first returns an array with the single entry "username" and the second is Yes. For the password field the entry is "password". For the base URL field the hints stay null while the flag goes from Auto to No. I should check the layout resource for autofill attributes, because the code would override any that disagree with it.

These members arrived with API level 26, so calling them on an older device would fail at run time. InitAutofill therefore asks OperatingSystem.IsAndroidVersionAtLeast(26) first and returns if the answer is no. On API 25, for example, none of the three fields is touched and the rest of InitLayout runs as it does now. I put SupportedOSPlatform on the small SetAutofillHint helper because the platform analyzer does not carry the check made in the caller over to another method; the attribute states the requirement where the calls are.

The alternative is to put the hints in the layout resource. That would work too, and older devices ignore unknown attributes. But this class already sets the fixed accessibility ids and the tags in code, so the meaning of each field is gathered here, next to the mask and the setter it belongs with. I also considered adding a hint property to EditTextRichTag, but that tag is about steps and writing text into the view model, and its other users have no reason to know about autofill.

The point in InitLayout matters only in that the fields must already be assigned, and they are, since the content descriptions have just been set on the same objects. InitAutofill takes no parameter and works on those fields. The fragment is created with a plain new LoginFragment() by the shell code and runs InitLayout(view) itself, so nobody who constructs it has to do anything different.

What happens after a service fills a field depends on the code that reads the tags. A filled edit text gets its text set like any other, so a text change notification should reach ApplyTextAction and from there viewModel.Username or viewModel.Password. I expect this to work already, but it has to be checked by hand, in particular when the password arrives while its step is still hidden. If the listener only reacts to a focused field, the value would show on screen without reaching the view model, and that would need a follow-up there.

A device test should pin down three things on API 26 or later: the user name field reports exactly one hint, "username"; the password field reports exactly one, "password"; and the base URL field has no hints and is marked No. A second run on an API level below 26 should show that the login screen opens and that the content descriptions are still set. Whether a given password manager then offers an account is its own decision, so that belongs in a manual check and not in an assertion.

@@ -1,9 +1,12 @@
 /*
  * Wires up the login screen's form for LoginFragment. It looks up the views by resource id into
- * the fragment's fields and gives them localized texts and fixed accessibility ids. Each edit text
+ * the fragment's fields and gives them localized texts and fixed accessibility ids. Where the
+ * device has autofill, it also declares which fields hold the user's credentials. Each edit text
  * then receives an EditTextRichTag that pairs a LoginViewState mask with a setter into the view
  * model. The setters read viewModel when text is applied, not when the tags are built.
  */
+using System;
+using System.Runtime.Versioning;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Finds the form's views and ties each field to its step of the view model: typing writes
     /// the field's value, and focusing it keeps its own step (and the ones before it) shown.
+    /// The credential fields are also made known to the system's autofill.
     /// </summary>
     void InitLayout(View view)
     {
@@ -54,6 +58,9 @@
       passwordEditText.ContentDescription = AccessibilityId.Login.Password;
       actionButton.ContentDescription = AccessibilityId.Login.NextButton;
 
+      // Works on the edit text fields, so it has to come after they are looked up.
+      InitAutofill();
+
       baseUrlEditText.Tag = new EditTextRichTag
       {
         VisibleEmptyViews = LoginViewState.BaseUrl,
@@ -77,5 +84,35 @@
 
       InitDebugFragment(view);
     }
+
+    /// <summary>
+    /// Tells the system's autofill which fields take the user name and the password, so that a
+    /// password manager does not have to guess. Does nothing on devices without autofill.
+    /// </summary>
+    void InitAutofill()
+    {
+      // Autofill, and the View members that configure it, exist from API level 26 on.
+      if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+      {
+        return;
+      }
+
+      // The server address is not a credential. Left to the automatic choice, a service could
+      // take this first text field for the user name. The user can still ask for autofill here.
+      baseUrlEditText.ImportantForAutofill = ImportantForAutofill.No;
+
+      SetAutofillHint(userNameEditText, View.AutofillHintUsername);
+      SetAutofillHint(passwordEditText, View.AutofillHintPassword);
+    }
+
+    /// <summary>
+    /// Declares what the field holds and that it takes part in autofill.
+    /// </summary>
+    [SupportedOSPlatform("android26.0")]
+    static void SetAutofillHint(EditText editText, string autofillHint)
+    {
+      editText.SetAutofillHints(autofillHint);
+      editText.ImportantForAutofill = ImportantForAutofill.Yes;
+    }
   }
 }
